When a local capture never comes up, the waiting dialog stays open until somebody closes it, because the wait for the start monitor has no limit of its own. Callers should be able to set an optional limit on that monitoring step. When it runs out, the dialog should close unaccepted, and the caller should be able to tell this from a user closing the dialog. The log should not claim a connection in that case. A zero or negative limit should be rejected when it is set. Without a limit, waiting should work as it does today.

The monitoring step is a single await of `_localCaptureStartMonitor.Monitor(AssetId, _cts.Token)`. The only token it receives comes from `_cts`, which `Show` creates with the parameterless constructor, so no deadline is attached to it. According to the header comment, `Close` cancels that source. If the capture never starts and the monitor has no limit of its own, this await therefore ends only when someone closes the dialog. A caller that wants to give up after half a minute has no setting for it among `AssetId`, `OnInit` and `OnWait`.

The simplest idea would be to call `CancelAfter` on `_cts` itself, but that mixes up two different events. After the monitor returns, the code checks `_cts.Token.IsCancellationRequested`, and a deadline on `_cts` would look exactly like a user closing the dialog. It would also stop the wait without closing anything, so the dialog would probably remain on screen. I prefer a second source, linked to `_cts`, that carries the deadline and is passed to the monitor. A close still reaches the monitor through the link, while an expired deadline leaves `_cts` untouched. The timeout is then precisely the case where the linked source is cancelled and `_cts` is not.

The limit becomes a nullable `StartTimeout` property beside the other settings, with null meaning no limit. In that case `CancelAfter` is never called, so only `_cts` can cancel the linked source and the timeout branch cannot be reached. The outcome for present callers is the same; the one difference is that the monitor holds a linked token instead of the token of `_cts`.

When the deadline passes, the monitor may react in two ways: it can return normally, or it can throw `OperationCanceledException`. The present check after the await suggests that a normal return is expected, but I do not want to depend on that. I catch the exception only when the linked source is cancelled and `_cts` is not, and then let both reactions meet in the same check. An `OperationCanceledException` that follows a user close does not match the filter, so it propagates as it does now, and so does any other failure of the monitor.

On a timeout I set `TimedOut` and then await `Close()`. That is the path a user close takes, so the dialog navigation should end and `Show` should yield false, because nothing has accepted the dialog. How the base class closes a dialog still has to be checked, but reusing `Close` is safer than inventing a second way out. The order matters: `TimedOut` has to be true before the dialog goes away, since the caller may resume as soon as the navigation finishes. `Show` also resets `TimedOut` to false where it creates the new `_cts`, so that a second run does not inherit the result of the first.

Take a `StartTimeout` of 30 seconds and a monitor that finishes only on cancellation. Under the present lines no such limit can be set, and the await is still pending after 30 seconds, or after an hour, unless the dialog is closed. Under the new lines the linked source is cancelled after 30 seconds, `_cts` is not, `TimedOut` becomes true and the dialog closes. If the user instead closes the dialog after 10 seconds, `_cts` is cancelled too, the timeout condition is false and `TimedOut` stays false.

The limit covers only the monitor, not `OnInit` or `OnWait`. Both hooks are plain `Func<Task>` and take no token, so they could not be interrupted when the time runs out. The clock therefore starts just before the monitor is called. One close race remains: if the monitor succeeds at the very moment the deadline fires, the run can count as timed out, because a normal return does not say why the monitor finished. I accept that for a limit chosen generously.

A zero or negative limit makes no sense here. Left unchecked, zero would time out at once, and most negative values would make `CancelAfter` throw while the dialog is already being shown. I reject such values in the setter with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made. The comparison with `TimeSpan.Zero` is false for null, so clearing the limit is still allowed.

The log line after `Wait()` needs attention as well. It writes "LocalCapture - connected" whenever `Wait` returns without an exception, which would be wrong after a timeout. It now writes "LocalCapture - timed out" when `TimedOut` is set and keeps the present text otherwise. `LocalCaptureStartViewModel` is registered with `LocalCaptureStartDialog`, which receives it as a constructor argument, and neither side needs to change. The header comment gains a sentence about the limit.

Tests should use one fake monitor that returns on cancellation and one that throws `OperationCanceledException`, and expect `Show` to give false with `TimedOut` true for both. Further cases should cover a close before the deadline, a monitor that finishes in time, a null limit, a second `Show` after a timeout, and the rejection of zero and negative values.

@@ -2,7 +2,9 @@
  * Shows a waiting dialog while a local capture starts and returns whether that dialog ended
  * accepted. Show starts the dialog navigation on a background task and, alongside it, awaits the
  * caller's OnInit and OnWait hooks and then the start monitor for AssetId, accepting if nothing
- * was cancelled. Close cancels the shared token source, which stops Wait early.
+ * was cancelled. Close cancels the shared token source, which stops Wait early. An optional
+ * StartTimeout limits the time spent in the start monitor; when it runs out, the dialog closes
+ * unaccepted and TimedOut is set.
  */
 using System.Threading;
 
@@ -41,6 +43,8 @@
 
         private string _busyText;
 
+        private TimeSpan? _startTimeout;
+
 
 
         public string BusyText
@@ -64,6 +68,29 @@
 
 
         public Func<Task> OnWait { get; set; }
+
+
+
+        // Limits the time spent in the start monitor; OnInit and OnWait are not counted.
+        // Null waits until the monitor finishes or the dialog is closed.
+        public TimeSpan? StartTimeout
+
+        {
+
+            get => _startTimeout;
+
+            set => _startTimeout = value <= TimeSpan.Zero
+
+                ? throw new ArgumentOutOfRangeException(nameof(value))
+
+                : value;
+
+        }
+
+
+
+        // True when the last Show ended because StartTimeout ran out, not because of a Close.
+        public bool TimedOut { get; private set; }
 
 
 
@@ -87,6 +114,8 @@
 
             _cts = new CancellationTokenSource();
 
+            TimedOut = false;
+
             _ = Task.Run(async () =>
 
             {
@@ -130,7 +159,7 @@
 
                 await Wait();
 
-                Logger.Information("LocalCapture - connected");
+                Logger.Information(TimedOut ? "LocalCapture - timed out" : "LocalCapture - connected");
 
             }
 
@@ -179,7 +208,45 @@
 
             }
 
-            await _localCaptureStartMonitor.Monitor(AssetId, _cts.Token);
+            // The deadline lives in a linked source, so that it can be told apart from a Close.
+            using var startCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+
+            if (StartTimeout.HasValue)
+
+            {
+
+                startCts.CancelAfter(StartTimeout.Value);
+
+            }
+
+            try
+
+            {
+
+                await _localCaptureStartMonitor.Monitor(AssetId, startCts.Token);
+
+            }
+
+            catch (OperationCanceledException) when (startCts.IsCancellationRequested && !_cts.IsCancellationRequested)
+
+            {
+
+                // The deadline passed; handled below, like a monitor that returns on cancellation.
+
+            }
+
+            if (startCts.IsCancellationRequested && !_cts.IsCancellationRequested)
+
+            {
+
+                // Set before closing, because the caller may resume as soon as the dialog is gone.
+                TimedOut = true;
+
+                await Close();
+
+                return;
+
+            }
 
             if (_cts.Token.IsCancellationRequested)
 
